Cookies written through the Cookies helper can only be scoped by domain, never by path, and even the domain only reaches the browser when the cookie is newly added. An update to an existing cookie goes out host-only, so the browser ends up with a second cookie beside the scoped one. RemoveCookies cannot be told the domain or path at all, so a scoped cookie cannot be deleted. I want callers to be able to give a path when writing. Domain and path should apply on both the add and the update path, and removal should accept the same scope so the browser actually discards the cookie.

The cookie half of this class has one full writer, the six-argument SetCookies, and a chain of shorter overloads that feed it defaults. The writer resolves AutoCheck into JustAdd or Modefily. In the JustAdd branch it builds or fills an HttpCookie, sets Expires when TimeExp is positive and Domain when one is given, then adds it to the response. In the Modefily branch it writes the value through Response.Cookies, either on the cookie named CookName or as a subkey of the BasePath parent. After that it touches Expires only when TimeExp is positive. Domain is never applied there.

That gap is the first real problem. A browser does not send a cookie's domain or path back in the request, so any HttpCookie taken from Request.Cookies carries no domain and the default path. Take SetCookies("theme", "dark", D) with some parent domain D, and a request that already carries theme. AutoCheck resolves to Modefily because the cookie exists. The response then gets a theme cookie with no Domain, which the browser stores as a host-only cookie next to the domain-scoped one it already has. The caller passed a domain and it silently had no effect.

The second gap is path. There is no way to ask for anything but the default path, so an application cannot keep a cookie to one section of a site. A path option belongs with the other scope setting, and it has to work on both branches for the same reason domain has to.

The third gap is removal. RemoveCookies copies the request cookie into the response and backdates Expires by a day. A browser only discards a stored cookie when the name, domain and path of the expiring cookie match it. The copied request cookie has no domain and the default path, so a cookie written with a domain or a non-default path survives the call while RemoveCookies still returns true.

For the writer I keep the six-argument signature exactly as it is. Many callers probably use it, and the uses I know of in the program only touch GetQuery, GetForm and an unrelated CookieContainer field named Cookies, so nothing there depends on the cookie signatures changing. The six-argument method becomes a one-line delegate in the file's existing overload style, passing string.Empty for the new Path argument. A new seven-argument overload takes Path last and holds the body. Putting Path last keeps the order of everything before it, so turning an existing call into a scoped one means appending a single argument. I considered adding Path into the middle next to Domain, but that would shift BasePath and break every positional call.

An empty Path means "leave the path alone", the same convention the code already uses for Domain with string.IsNullOrEmpty. That keeps every existing call producing the same cookie on the JustAdd branch: no Domain when none is given, and HttpCookie's default path. In the JustAdd branch the Path assignment sits right after the Domain one and follows the same guard, so the cookie that goes into Response.Cookies.Add carries both.

In the Modefily branch I fetch the written cookie once from Response.Cookies, keyed by the same BasePath == "" ? CookName : BasePath expression the expiry line already uses. Expires, Domain and Path then go on that one object. The fetch cannot create a stray cookie: the line just before it has already written to Response.Cookies under that same name, through either the CookName indexer or the BasePath indexer, so the indexer returns the existing entry. Expires still goes on only when TimeExp is positive, so the no-expiry case stays a session cookie as before. The comment above the old expiry block says the expiry goes on whichever cookie was written, and I widen it to cover domain and path and explain why they matter here.

This is the one place where existing callers see a difference. Anyone who passes a Domain and hits the update path now gets a response cookie that carries that Domain. That is the behaviour the parameter always promised, and the task names it. Callers who pass an empty Domain see no change on that branch, because the guard skips the assignment.

For removal I keep RemoveCookies(string) and have it delegate to a new RemoveCookies(string, string, string) that takes Domain and Path. The body is the existing one. After the backdated Expires, it sets Domain and Path on the response cookie when they are given, using the same guards as the writer. The false return for a cookie the request does not carry stays as it is. The comment explaining removal gains a sentence on why matching scope is needed. I deliberately do not try to remember the scope a cookie was written with. The request never tells us, and storing it elsewhere would change what the helper persists. The caller passes the same domain and path it used when writing, which is the only reliable source.

Here is a worked example of the whole feature. SetCookies("uid", "5", "", "user", AutoCheck, 7, "/admin") on a request without a user cookie takes the AutoCheck branch that creates new HttpCookie("user") and resolves to JustAdd. It adds the encoded uid subkey, sets Expires seven days out, skips Domain because it is empty, sets Path to "/admin", and adds the cookie to the response. Under the present code the same call without the path argument would store the cookie at the default path. A later RemoveCookies("user") on a page under /admin still returns true, but it sends the cookie back with the default path, so the /admin cookie stays in the browser. With RemoveCookies("user", "", "/admin") the expiring cookie matches and the browser drops it.

The second example is the update path. SetCookies("theme", "dark", D, "", Modefily, 0, "") on a request that has theme currently yields a response theme cookie with value "dark" and no Domain. With the new lines the same cookie also has Domain D, and still no Expires because TimeExp is 0. Path is left at its default because the argument is empty. For a subkey update under BasePath, the parent cookie taken from the request is set into the response as today, its other subkeys stay, and the scope now lands on that parent.

Edge cases: a Path of null behaves like an empty one because of IsNullOrEmpty. A caller who passes Path but no Domain gets only the path applied, and the reverse holds as well. GetCookies needs no change, since reading ignores scope. The browser only sends cookies whose path matches the request, so a path-scoped cookie is simply absent elsewhere and GetCookies returns the empty string there, as it already does for any missing cookie. The file's header comment describes what the class covers, and I add a sentence there about scoping on both write paths and on removal so it stays accurate.

A test should pin down four things. First, the JustAdd branch sets Path only when given, and leaves the default path otherwise. Second, the Modefily branch now applies Domain and Path on both the top-level and the BasePath cookie, while leaving Expires unset for TimeExp 0. Third, RemoveCookies with scope produces an expired response cookie carrying that domain and path. Fourth, the old one- and six-argument calls still emit the same cookies they did, apart from the documented Domain fix on updates.

@@ -5,6 +5,8 @@
  * a parent cookie. Every method goes through HttpContext.Current, so each must run inside a
  * request. SetCookies URL-encodes values and GetCookies decodes them through the same Encode
  * helper. Lookups that find nothing yield an empty string or the given default rather than null.
+ * Writes can scope a cookie by domain and path on both the add and the modify path, and
+ * RemoveCookies accepts the same scope so the browser matches the cookie and discards it.
  */
 using System;
 using System.Web;
@@ -203,8 +205,21 @@
         /// <param name="CookName">变量项</param>
         public static bool RemoveCookies(string CookName)
         {
+            return RemoveCookies(CookName, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// 删除指定Cookies值
+        /// </summary>
+        /// <param name="CookName">变量项</param>
+        /// <param name="Domain">域名</param>
+        /// <param name="Path">路径</param>
+        public static bool RemoveCookies(string CookName, string Domain, string Path)
+        {
             // Removal sends the same cookie back with an expiry one day in the past, which tells
-            // the browser to discard it. False means the request did not carry the cookie.
+            // the browser to discard it. The browser only matches it when domain and path agree
+            // with the ones it was written with, and a request cookie carries neither, so they
+            // are set from the arguments when given. False means the request did not carry the
+            // cookie.
             if (System.Web.HttpContext.Current.Request.Cookies[CookName] == null)
             {
                 return false;
@@ -213,6 +228,14 @@
             {
                 System.Web.HttpContext.Current.Response.Cookies.Add(System.Web.HttpContext.Current.Request.Cookies[CookName]);
                 System.Web.HttpContext.Current.Response.Cookies[CookName].Expires = DateTime.Now.AddDays(-1);
+                if (!string.IsNullOrEmpty(Domain))
+                {
+                    System.Web.HttpContext.Current.Response.Cookies[CookName].Domain = Domain;
+                }
+                if (!string.IsNullOrEmpty(Path))
+                {
+                    System.Web.HttpContext.Current.Response.Cookies[CookName].Path = Path;
+                }
                 return true;
             }
 
@@ -262,6 +285,18 @@
         /// <param name="Add">更新模式参数</param>
         /// <param name="TimeExp">过期时间(0为任何时刻)</param>
         public static void SetCookies(string CookName, string CookValue, string Domain, string BasePath, CookiesMode Add, int TimeExp)
+        { SetCookies(CookName, CookValue, Domain, BasePath, Add, TimeExp, string.Empty); }
+        /// <summary>
+        /// 写入/更新Cookies值
+        /// </summary>
+        /// <param name="CookName">变量项</param>
+        /// <param name="CookValue">变量值</param>
+        /// <param name="Domain">域名</param>
+        /// <param name="BasePath">要写入的核心</param>
+        /// <param name="Add">更新模式参数</param>
+        /// <param name="TimeExp">过期时间(0为任何时刻)</param>
+        /// <param name="Path">路径(为空时保持默认)</param>
+        public static void SetCookies(string CookName, string CookValue, string Domain, string BasePath, CookiesMode Add, int TimeExp, string Path)
         {
             // Encoded once up front so both the add and the modify path store the encoded form
             // that GetCookies decodes.
@@ -320,6 +355,10 @@
                 {
                     objCookie.Domain = Domain;
                 }
+                if (!string.IsNullOrEmpty(Path))
+                {
+                    objCookie.Path = Path;
+                }
                 System.Web.HttpContext.Current.Response.Cookies.Add(objCookie);
             }
             else
@@ -337,11 +376,22 @@
                     if (objCookie != null) System.Web.HttpContext.Current.Response.Cookies.Set(objCookie);
                     System.Web.HttpContext.Current.Response.Cookies[BasePath].Values[CookName] = CookValue;
                 }
+                // Expiry, domain and path go on whichever cookie was written: the top-level one
+                // or the parent. The cookie sent back carries none of the scope it was stored
+                // with, so without them the browser would keep a second cookie beside the scoped
+                // one.
+                HttpCookie objWritten = System.Web.HttpContext.Current.Response.Cookies[BasePath == "" ? CookName : BasePath];
                 if (TimeExp > 0)
                 {
-                    // The expiry goes on whichever cookie was written: the top-level one or the
-                    // parent.
-                    System.Web.HttpContext.Current.Response.Cookies[BasePath == "" ? CookName : BasePath].Expires = DateTime.Now.AddDays(TimeExp);
+                    objWritten.Expires = DateTime.Now.AddDays(TimeExp);
+                }
+                if (!string.IsNullOrEmpty(Domain))
+                {
+                    objWritten.Domain = Domain;
+                }
+                if (!string.IsNullOrEmpty(Path))
+                {
+                    objWritten.Path = Path;
                 }
             }
         }
